Saving a slownik row marked as the default can leave its subtype with no default at all. Both Dodaj and Zapisz drop the existing default before the new row is written, so if that write fails, or Zapisz is given an id that no longer exists, the old default is gone and nothing takes its place. The previous default should survive until the new one is really stored in that subtype. After a successful save there must still be exactly one default, and results already loaded for the getters must not be disturbed.

Dodaj and Zapisz share one rule: a subtype has at most one default row. Both enforce it the same way today. When _domyslny is positive, they first write domyslny 0 to every row matching "subtyp = " plus _subTyp, and only then write the row that is meant to carry the flag. The rule holds at the end, provided the second write does what it should.

The weakness is in that order. The reset is a separate ZapiszDoBazy call that takes effect before the row itself is written. If the second call throws, the method ends with every flag in the subtype at 0. Nothing in these methods restores the old default, and nothing tells the user that it has been lost.

Zapisz can reach the same state without any error from the database. Its update is keyed on " id=" plus Id, and an update that matches no row is normally not a failure. Say subtype 3 has X with id 10 and domyslny 1, and someone saves id 42 with _domyslny 1 after row 42 has been deleted from another workstation. Under the present lines the reset sets X to 0, the update for id 42 touches nothing, and subtype 3 has no default.

The cure is to turn the order round: write the row with its own flag, then clear the flag on the others. Between the two writes the subtype briefly has two defaults instead of none. I prefer that, because if the work stops halfway the user's old choice is still there, and saving the new one again clears the surplus.

Swapping the order is not enough by itself. In the id 42 case the update would still match nothing, and a clearing step that followed blindly would still take the flag from X. I also do not know for certain that ZapiszDoBazy throws on every failure; it may well report some of them only through its return value. So before anything is cleared I want evidence from the table that the new default exists.

That evidence is a small query: a row with this id, in this subtype, with domyslny above 0. If it returns nothing, the clearing step does not run. For id 42 the query comes back empty, X keeps its 1, and the subtype is as it was before the call. For a normal save of row 11 in subtype 3 the query finds row 11, the clearing step runs with "subtyp = 3 and id <> 11", and X goes to 0 while row 11 stays at 1.

The check must not go through daneZBazy. The header says the lookup methods replace that field for the getters to read, and a save has no business changing what a caller has loaded. Calling CzyJestPoId would be shorter, but it would do exactly that. I therefore read into a local ZestawRekordowService and ask it czyKoniec, which leaves the field alone.

A transaction around the two writes is the other obvious approach. It would cover a thrown failure, but it would not help with the missing id, since both statements succeed there and would be committed together. It would also depend on what mDB offers for transactions, which I would have to check first. Writing, confirming and then clearing handles both cases with calls these methods already rely on.

For Dodaj the id comes from mId_insert, which the method already fills from the insert. I pass it through Convert.ToInt32 so the helper can take a plain int, as Zapisz's own Id is. If the insert yields no usable id, the query finds no row and the old default stays. The cost is that an insert which succeeded but gave back a wrong id would leave two defaults, so it is worth confirming that the id is returned reliably on every supported database.

I keep the scope of the reset as it is in everything but the row being saved. It still covers the whole subtype regardless of company, and it still writes 0 to every other row, not just to those currently flagged. Narrowing it to flagged rows is tempting, but a row whose domyslny is null is set to 0 today and would then stay null, which is a separate change in stored data that nobody needs here. A row that was already the default also stops being switched to 0 and back; its flag simply stays set.

The clearing and the check belong in one place, since both methods need the same sequence. Two private methods do it: one answers whether the row is stored as the default, the other clears the rest if so. Dodaj and Zapisz keep their own _domyslny > 0 condition, so an ordinary row triggers neither the query nor the reset. The signatures do not move, so the dictionary form that calls s.Zapisz(Id) and s.Dodaj(), and the contractor code that adds a country through Dodaj, compile and work as before. What they may notice is one more read when saving a default, and that in Dodaj the insert is no longer the last statement sent. Anything that asks the connection for the last inserted id after Dodaj, instead of using mId_insert, would need checking; I think that is unlikely.

Some comments become false with the new order and have to follow it. The header describes the reset as coming before the write, the example in Dodaj says X is set to 0 first, and the remark in Zapisz explains that the reset clears row Id and the update sets it again. The constructor's summary names what filters on the subtype, and the new check belongs in that list.

Tests should pin the result in the table and not the order of statements. With X as the default of subtype 3, adding Y as the default leaves Y at 1 and X at 0, and a default in another subtype is untouched. Saving X again as the default leaves X at 1. Saving a nonexistent id with _domyslny 1 leaves X at 1, which is the case that fails under the present lines. A last one should load a lookup, save a default, and confirm that the getters still read the row that was loaded.

@@ -1,9 +1,10 @@
 /*
  * Manages rows of the slownik table grouped by subtyp. Four lookup methods each replace daneZBazy
  * with a query result for the getters to read: by subtype, by name, by id, and by code. Dodaj and
- * Zapisz allow at most one default per subtype. Before writing a row whose _domyslny is positive,
- * they reset domyslny to 0 for every row of that subtype, then write the row with its own flag.
- * Both return early on an empty name, before any flag is cleared.
+ * Zapisz allow at most one default per subtype. They write the row with its own flag first. When
+ * _domyslny is positive, they then check that the row is stored as the default, and only after
+ * that reset domyslny to 0 for the other rows of that subtype. If the row is not stored, the
+ * previous default stays. Both return early on an empty name, before anything is written.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         internal cSlownik() { }
 
         /// <summary>
-        /// The subtype given here is what Odswiez, CzyJestPoTypie and the default reset filter on.
+        /// The subtype given here is what Odswiez, CzyJestPoTypie, the check of the stored default
+        /// and the default reset filter on.
         /// </summary>
         internal cSlownik(int typ)
         {
@@ -72,6 +74,36 @@
             UsunZTabeli(Id, "slownik");
         }
 
+        /// <summary>
+        /// True when row id is stored in this subtype with the default flag set. The result is read
+        /// into a local set, so daneZBazy keeps what the last lookup put there.
+        /// </summary>
+        private bool CzyZapisanyJakoDomyslny(int id)
+        {
+            string strSql = null;
+            strSql = "select * from slownik  where id=" + id.ToString() + "  and subtyp=" + _subTyp.ToString() + "  and domyslny > 0";
+
+            ZestawRekordowService zapisany = new ZestawRekordowService(strSql);
+            return !zapisany.czyKoniec();
+        }
+
+        /// <summary>
+        /// Makes row id the only default of the subtype. Call it after the row has been written.
+        /// </summary>
+        private void ZostawJedenDomyslny(int id)
+        {
+            // Without a stored successor the previous default must stay.
+            if (!CzyZapisanyJakoDomyslny(id))
+            {
+                return;
+            }
+
+            // The reset covers all other rows of the subtype, regardless of company.
+            object[,] dane = new object[,] { { cSlownikPola.Pole_DOMYSLNY, 0 } };
+            string wh = "subtyp = " + _subTyp.ToString() + " and id <> " + id.ToString();
+            mDanePodstawowe.mDB.ZapiszDoBazy("slownik", dane, wh);
+        }
+
         public void Dodaj()
         {
             if (string.IsNullOrEmpty(_nazwa))
@@ -79,20 +111,16 @@
                 return;
             }
 
-            // Example: subtype 3 has row X with domyslny 1. Adding Y with _domyslny 1 first sets X
-            // to 0, then inserts Y as 1. The reset covers the whole subtype, regardless of
-            // company.
-            if (_domyslny > 0)
-            {
-                object[,] dane = new object[,] { { cSlownikPola.Pole_DOMYSLNY, 0 } };
-                string wh = "subtyp = " + _subTyp.ToString();
-                mDanePodstawowe.mDB.ZapiszDoBazy("slownik", dane, wh);
-            }
-
-
             // The company id is written only on insert; the new id is kept in mId_insert.
             object[,] dane1 = new object[,] { { cSlownikPola.Pole_FIRMA, mDanePodstawowe.IDFirmy }, { cSlownikPola.Pole_NAZWA, _nazwa }, { cSlownikPola.Pole_SUBTYP, _subTyp }, { cSlownikPola.Pole_KRAJUE, _krajUE }, { cSlownikPola.Pole_KOD, _kod }, { cSlownikPola.Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString() }, { cSlownikPola.Pole_KASA, _kasa }, { cSlownikPola.Pole_CZYUSUNAC, _czyUsunac }, { cSlownikPola.Pole_DOMYSLNY, _domyslny }  };  // dodawanie do bazy
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("slownik", dane1, "");
+
+            // Example: subtype 3 has row X with domyslny 1. Adding Y with _domyslny 1 first inserts
+            // Y as 1, then sets X to 0. If Y is not stored, X stays the default.
+            if (_domyslny > 0)
+            {
+                ZostawJedenDomyslny(Convert.ToInt32(mId_insert));
+            }
 
         }
 
@@ -103,20 +131,18 @@
                 return;
             }
 
-            // If row Id was already the default, the reset clears it and the update below sets it
-            // again.
-            if (_domyslny > 0)
-            {
-                object[,] dane = new object[,] { { cSlownikPola.Pole_DOMYSLNY, 0 } };
-                string wh = "subtyp = " + _subTyp.ToString();
-                mDanePodstawowe.mDB.ZapiszDoBazy("slownik", dane, wh);
-            }
-
             // No fir is written, so the row keeps its company. The decimal is formatted as in
             // Dodaj.
             object[,] dane1 = new object[,] { { cSlownikPola.Pole_NAZWA, _nazwa }, { cSlownikPola.Pole_KOD, _kod }, { cSlownikPola.Pole_SUBTYP, _subTyp }, { cSlownikPola.Pole_KRAJUE, _krajUE }, { cSlownikPola.Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString() }, { cSlownikPola.Pole_KASA, _kasa }, { cSlownikPola.Pole_DOMYSLNY, _domyslny }, { cSlownikPola.Pole_CZYUSUNAC, _czyUsunac } };
             string wh1 = " id=" + Id.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy("slownik", dane1, wh1);
+
+            // If row Id was already the default, its flag stays set throughout. If no row has this
+            // id, nothing is cleared.
+            if (_domyslny > 0)
+            {
+                ZostawJedenDomyslny(Id);
+            }
         }
     }
 }
